When hardware acceleration is configured and the accelerated decoder cannot handle a frame, the caller gets no image, even if the frame would decode without acceleration. Let callers opt in to having such frames decoded unaccelerated, so pictures are not lost. Default behaviour must stay as it is.

The decoder hands the frame body to CmMediaEngine.Decode once, with whatever Parameters.Implementation holds, and returns null if the call fails or leaves the image pointer null. So a frame that only the chosen accelerated implementation rejects ends the same way as a frame that is truly broken. BrowseTranscoder sets either its configured hardware acceleration or decoderImplementation_t.none, so none is already the established way to ask for decoding without acceleration.

A caller could switch Parameters.Implementation to none after a null and ask again, but that fetches the frame a second time and alters a setting that then has to be restored. It also cannot tell a missing frame from an undecodable one. At the point of decoding, the body is already in hand inside the using block, so a second attempt there costs only the decode. I make it a boolean property, FallBackToUnaccelerated, beside Parameters. It is off by default because a second decode takes time and some callers may prefer the quick null.

Take an accelerated Implementation where the first Decode returns false. Today the result is null. With the property left false it is still null, after one call. With it true, Decode runs again on the same Data and Length with none and the same LowDelay, and null is returned only if that also fails. If Implementation is already none, a failure gives null after a single call, since repeating an identical attempt is pointless.

A first call that returns true with a null image counts as a failure too, as it does now, and so also triggers the second attempt. Implementation itself is never written, so the next frame starts with the configured choice again. Tests should pin down the default, the accelerated failure with the option on, and the single attempt under none. How the engine treats dependent frames when implementations alternate still has to be checked.

@@ -18,6 +18,13 @@
 		private CmManagedVideoDataAccessProxy m_pManagedProxy;
 
 		public VideoDecoderParameters Parameters => m_pParameters;
+
+		/// <summary>
+		/// Whether a frame that gives no image with the accelerated implementation set in the
+		/// parameters is decoded once more without acceleration. Off by default; the parameters
+		/// are left as they are.
+		/// </summary>
+		public bool FallBackToUnaccelerated { get; set; }
 
 		public IVideoDataAccess VideoDataAccess
 		{
@@ -58,7 +65,13 @@
 			using (data)
 			{
 				Primitives.ReadOnlySharedBuffer body = data.BodyData;
-				if (!CmMediaEngine.Decode(body.Data, body.Length, (int)m_pParameters.Implementation, m_pParameters.LowDelay, out CmImage* image) || image == null)
+				bool decoded = CmMediaEngine.Decode(body.Data, body.Length, (int)m_pParameters.Implementation, m_pParameters.LowDelay, out CmImage* image) && image != null;
+				if (!decoded && FallBackToUnaccelerated && m_pParameters.Implementation != VideoDecoderParameters.decoderImplementation_t.none)
+				{
+					// The body is still at hand, so the frame need not be fetched again.
+					decoded = CmMediaEngine.Decode(body.Data, body.Length, (int)VideoDecoderParameters.decoderImplementation_t.none, m_pParameters.LowDelay, out image) && image != null;
+				}
+				if (!decoded)
 				{
 					return null;
 				}
